After a record is edited from the income/expense detail list, the list is refreshed and the row at the old position is selected again, not the record that was just edited. If the edit changes the record's date, the record moves in the date-sorted list and a different record ends up selected. Pressing Delete right afterwards then offers to delete that other record. Restoring the scroll position can also fail when the refreshed list has fewer rows than before. After an edit, the edited record should stay selected and on screen. After a delete, the selection should fall on the neighbouring row as it does today, and restoring the scroll position must never fail.

Edits and deletes both finish by calling editCallBack with the record id. It first reads two numbers from the grid: FirstDisplayedScrollingRowIndex and the index of the selected row. Then it runs bindStat, which clears the rows and rebuilds them from a query sorted by occuDate ascending. Finally it sets FirstDisplayedScrollingRowIndex back to the old value when that value was above zero, and marks the row at the old index as selected if that index still exists. The recId parameter is passed in but never used, so the restored selection depends only on position.

For a delete that is the intended result, and the existing comment says so: the record is gone, so the same index lands on the next record. For an edit the result is wrong whenever the edit changes the order. Take three rows A, B and C dated the 1st, 5th and 10th, with A selected at index 0. If the user changes A's date to the 12th, the rebuilt order is B, C, A. The old code selects index 0, which is now B. The edited record A sits at index 2, unselected.

This matters more than it first seems. dgvUser_KeyDown sends the Delete key to del(), and del() acts on SelectedRows[0]. Its confirmation text is a generic warning that names neither the date nor the remark, so a user who edits a record and then presses Delete can remove a record they never looked at. Editing the category, amount or remark leaves the position alone, so the fault only shows after a date change. Because it is intermittent, it is easy to overlook.

The scroll restore has a separate weakness. FirstDisplayedScrollingRowIndex is set to the old value as long as it was positive, and nothing checks it against the new row count. Usually a delete removes one row and the old top row still exists. But del() can remove a linked transfer row as well, and an edit can drop the record from the list altogether. That happens when its date moves out of selectDate, or when it switches between income and expense while disType hides the other side. Suppose the grid shows only a couple of rows, there are 10 rows, the top displayed row is index 8, and the user deletes a transfer whose two halves are at 8 and 9. Eight rows are left, valid indexes run from 0 to 7, and setting the property to 8 is out of range for the grid.

Tracking the record by value rather than by position is the natural fix. Each grid row already carries the record id in the hidden colRecId column, the same cell that edit and del read. After bindStat I can scan the rows for the one whose colRecId equals recId and select that row. If nothing matches, the record has been deleted, moved out of the date range or hidden by disType, and I fall back to the old index with the old bounds check. A delete therefore still selects the next row, and deleting the last of 10 rows still selects nothing, as the existing comment describes. I keep that example in the rewritten comment because it stays true.

I considered having edit() re-read the record's new date after the dialog and estimating where it would sort. That duplicates the query's ordering in the form and would go wrong whenever two records share a date. I also considered making bindStat keep the selection itself. But bindStat runs for every filter change, and there the old index has no meaning, so restoring only in editCallBack is the right scope. A linear scan is enough, since the grid holds one period's rows and the scan runs once per edit.

Finding the record is not enough when it has moved far. With the scroll restored to the old offset, the edited record at its new index can be off screen. The user would then see no selection, even though Delete would act on the right record. After selecting, I check whether the row falls inside the range of rows currently shown. That range starts at FirstDisplayedScrollingRowIndex and spans DisplayedRowCount(false) rows. If the row is outside it, I scroll it to the top. A row that is already visible leaves the restored offset alone, so a plain edit that does not reorder anything looks exactly as before.

For the restore itself I keep the rule that nothing happens for an old offset of zero or less, and I cap the value at the last row index instead of assigning it blindly. In the transfer example above, 8 becomes 7 and the grid shows its final row at the top rather than failing. Capping seemed better than dropping the restore entirely, because the user stays near the part of the list they were working in.

There is one more case to guard. If the rebuild leaves the grid empty, for example after deleting the only record in the period, there is nothing to scroll to or select, so editCallBack returns straight after bindStat. The old code also did nothing there: its offset check fails on an empty grid only by luck of the old value, and its count check fails outright. An early return makes this explicit and keeps the helpers away from a grid with no rows.

I split the work into small private helpers next to editCallBack. One returns the index of the row whose colRecId matches, or -1, treating an empty id or a null cell value as no match. One restores the capped scroll offset. One scrolls a row into view only when needed. None of them is visible outside the form. The entry points that other code uses are the constructor that frmMain and the tests call and selectDateCallBack, which frmDateSelect calls through IDateSelect, and both are unchanged. edit() and del() keep passing recId exactly as now, and del() still reads the selected row's cells for the log before editCallBack rebuilds the grid, so its order of operations is untouched.

Two comments become inaccurate and need updating. The class summary says editCallBack restores the scroll position and selection, which should now say it reselects the edited record and falls back to the old position. In bindStat, the comment about column order says edit and del read colRecId, and the new lookup reads it too. The column order must still hold for that reason, so I mention it there.

Some details stay exactly as they are. Totals, the title, the filters, the printed and exported HTML, and the messages are all untouched. After a delete, the selection lands on the same row index as today. After an edit that does not reorder rows, the edited record is at its old index anyway, so the result matches the old one.

A test should pin down the reordering case. Open the list, pick a record that is not the latest, and change its date to after every other record in the period. Then check that the selected row's colRecId equals the edited id and that the row is displayed. A second test should delete a record and check that the row at the same index, now holding the next record, is selected. A third should delete the last row and check that nothing is selected. If the test harness can shrink the grid so that only a few rows show, deleting a transfer pair at the bottom should complete without an exception.

@@ -4,8 +4,9 @@
  * income/expense display) are changed by menu handlers, and each handler then calls bindStat.
  * bindStat queries the records, rebuilds the grid and recomputes the totals and title. Print and
  * export both render the current grid through getHtml. Edit and delete act on the hidden colRecId
- * of the selected row, then call editCallBack, which reruns bindStat and restores the scroll
- * position and selection.
+ * of the selected row, then call editCallBack, which reruns bindStat, restores the scroll
+ * position and reselects the edited record, or the row at the old position when the record is no
+ * longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
                 if (disType == "all" || (disType == "in" && isEmpty) || (disType == "out" && !isEmpty)) {
                     // Values must follow the designer column order colDate…colRecId. getHtml reads
-                    // cells 0–6 by index, and edit/del read the hidden colRecId.
+                    // cells 0–6 by index, and edit/del and the reselection after them read the
+                    // hidden colRecId.
                     dgvUser.Rows.Add(recNo["occuDate"],
                                    recNo["cateName"],
                                    recNo["remark"],
@@ -272,17 +274,67 @@
         /// </summary>
         /// <param name="recId"></param>
         private void editCallBack(string recId) {
-            // Scroll offset and row index are taken before bindStat rebuilds the rows, then
-            // restored by index. After a delete, the same index lands on the next record. Example:
-            // deleting the last of 10 rows leaves 9, so 9 > 9 fails and no row is reselected.
+            // Scroll offset and row index are taken before bindStat rebuilds the rows. The record
+            // is then looked up by its colRecId, because an edited date re-sorts it and the old
+            // index would point at another record, which a following Delete would remove. Only
+            // when the record is no longer listed (deleted, moved out of the date range or hidden
+            // by disType) is the old index used, so after a delete the same index lands on the
+            // next record. Example: deleting the last of 10 rows leaves 9, so 9 > 9 fails and no
+            // row is reselected.
             int fIndex = dgvUser.FirstDisplayedScrollingRowIndex;
             int curIndex = dgvUser.SelectedRows[0].Index;
             bindStat();
-            if (fIndex > 0) {
-                dgvUser.FirstDisplayedScrollingRowIndex = fIndex;
-            }
-            if (dgvUser.Rows.Count > curIndex) {
-                dgvUser.Rows[curIndex].Selected = true;
+            if (dgvUser.Rows.Count < 1) { return; }
+
+            restoreScroll(fIndex);
+
+            int newIndex = findRowIndex(recId);
+            if (newIndex < 0) {
+                if (dgvUser.Rows.Count > curIndex) {
+                    newIndex = curIndex;
+                } else {
+                    return;
+                }
+            }
+            dgvUser.Rows[newIndex].Selected = true;
+            scrollToRow(newIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row whose hidden colRecId equals recId, or -1 when the
+        /// record is not listed.
+        /// </summary>
+        private int findRowIndex(string recId) {
+            if (string.IsNullOrEmpty(recId)) { return -1; }
+            foreach (DataGridViewRow row in dgvUser.Rows) {
+                object value = row.Cells["colRecId"].Value;
+                if (value != null && value.ToString() == recId) {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts back the scroll offset taken before a rebuild. The rebuilt grid may hold fewer
+        /// rows, for example after a linked transfer is deleted, so the offset is limited to the
+        /// last row instead of being set out of range.
+        /// </summary>
+        private void restoreScroll(int fIndex) {
+            if (fIndex <= 0) { return; }
+            int last = dgvUser.Rows.Count - 1;
+            dgvUser.FirstDisplayedScrollingRowIndex = fIndex > last ? last : fIndex;
+        }
+
+        /// <summary>
+        /// Scrolls only when the row lies outside the rows currently on screen, so a row that is
+        /// already visible keeps the restored offset.
+        /// </summary>
+        private void scrollToRow(int index) {
+            int first = dgvUser.FirstDisplayedScrollingRowIndex;
+            int shown = dgvUser.DisplayedRowCount(false);
+            if (first < 0 || index < first || index >= first + shown) {
+                dgvUser.FirstDisplayedScrollingRowIndex = index;
             }
         }
 
